Showing a monitor prints every captured stack trace in full, so a method hit repeatedly from one call path fills the console with identical text and hides the rarer paths. Print each different trace once, in order of first appearance, and say how often repeated ones were captured.

ShowMonitor walks `monitor.BuildSymbol` and prints a separator, a numbered heading and the full trace for every entry, without comparing entries. A monitor probably collects most of its traces from a few call paths, so the useful information, which paths exist and how frequent each one is, has to be worked out by scrolling and counting by eye.

I want to count first and print afterwards. One pass over `BuildSymbol` converts each trace to its text, keeps the distinct texts in a list in order of first appearance, and holds their counts in a dictionary. A second loop prints them. I considered keeping the single loop and writing a short "same as number N" entry for each repeat, but a busy monitor would still produce a long listing and the reader would still have to count. I compare the text rather than the trace objects because separately captured traces are probably distinct objects, and two traces that print identically are indistinguishable to the reader anyway.

Take three captures with texts A, A and B. Today they appear under "Stack trace number 1:", "Stack trace number 2:" and "Stack trace number 3:", with A printed twice. With the change, A appears once under "Stack trace number 1, captured 2 times:" and B under "Stack trace number 2:". The number therefore identifies a distinct trace and no longer a single capture, which anyone reading the output will notice.

The heading mentions a count only when it is above one, so a monitor whose traces all differ prints exactly what it prints today. A monitor with no traces still prints its own line and the closing separator. The comment about the copy needs to refer to the counting loop, since that is now where `BuildSymbol` is read. A test should pin down the A, A, B case, an interleaved A, B, A case that keeps A first with a count of 2, and the all-different case with unchanged headings.

@@ -7,6 +7,7 @@
  * collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.CmdInterp;
@@ -97,16 +98,33 @@
 
             // Printing the monitor uses its ToString, which shows its hit count.
             Console.WriteLine(monitor);
-            var number = 1;
-            // BuildSymbol returns a copy, so traces recorded while this loop prints do not disturb
+            var distinctTraces = new List<String>();
+            var counts = new Dictionary<String, int>();
+            // BuildSymbol returns a copy, so traces recorded while this loop counts do not disturb
             // it.
             foreach (var trace in monitor.BuildSymbol)
             {
+                var text = trace.ToString();
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                {
+                    distinctTraces.Add(text);
+                }
+                counts[text] = count + 1;
+            }
+
+            var number = 1;
+            foreach (var distinctTrace in distinctTraces)
+            {
                 PrintSeparator();
-                // Trace numbers start at 1. Each trace is preceded by a line of 30 '=' characters,
-                // and one more line closes the list.
-                Console.WriteLine("Stack trace number {0}:", number++);
-                Console.WriteLine(trace);
+                // Numbers start at 1 and count distinct traces. Each trace is preceded by a line of
+                // 30 '=' characters, and one more line closes the list.
+                var captures = counts[distinctTrace];
+                Console.WriteLine(
+                    captures > 1 ? "Stack trace number {0}, captured {1} times:" : "Stack trace number {0}:",
+                    number++,
+                    captures);
+                Console.WriteLine(distinctTrace);
             }
 
             PrintSeparator();
